Pressing Enter in the unit, count or composition filter boxes does nothing, so after typing the criteria the user has to reach for the mouse and click Query. Enter in these boxes should run the query with the values just typed.

The filter text boxes already route their key presses to txt_KeyDown, but that handler has an empty body. Every key is ignored, and the only ways to start a search are the query button, which calls btnQuery_Click, and btnRegenerateLastInv_Click, which calls it too. That method reads the UNIT, COUNT and txtCO/txtV boxes directly and fills in the "AAAAAA" / "999999" placeholders itself. A keyboard shortcut therefore only needs to call the same method. Nothing has to be copied from its filter logic.

I'll fill the existing handler instead of adding a new event hookup, because the handler signature is already there and is probably wired to the boxes in the markup. Calling btnQuery_Click directly matches what btnRegenerateLastInv_Click already does. The comment there confirms btnQuery_Click reads neither sender nor event args. Passing the KeyEventArgs through is still type-correct, since it derives from RoutedEventArgs. I'll add a using for System.Windows.Input so the handler can name Key.Enter plainly. The existing fully qualified parameter type stays as it is, so the signature the markup binds to doesn't change.

There are a few edge cases. Holding Enter down produces auto-repeat key events. Each one would clear setUI and run another database round trip, so repeats are ignored through e.IsRepeat. After the query runs, e.Handled is set so Enter does not also bubble up and trigger a default button or other handler. All other keys keep the current behaviour of doing nothing. The query itself runs inside the same LongOperation, so it is synchronous and cannot re-enter while a query is in progress.

For example, a user types 40 into COUNT, leaves the other boxes empty and presses Enter. Today nothing happens and the grid keeps its old contents. With the new handler, dwUI gets UNIT "AAAAAA", COUNT "40", CO1–CO3 "AAAAAA" and V1–V3 "999999", exactly as a button click would produce, and the grid is rebound to the GSMATKGB table. A test should check that a first, non-repeat Enter runs the query once, and that a repeated Enter or any other key leaves setUI untouched.

@@ -8,6 +8,7 @@
 using ReflectionStudio.Core.Events;
 using ReflectionStudio.Core.Database;
 using System.Diagnostics;
+using System.Windows.Input;
 
 using Microsoft.Win32;
 
@@ -234,6 +235,14 @@
 
         private void txt_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Enter in any filter box runs the same query as the query button. Auto-repeat is
+            // ignored so that holding the key does not fire one database round trip per repeat.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            btnQuery_Click(sender, e);
+            e.Handled = true;
         }
         private void FROM_INSPECTION_DATE_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
